In the ski jump game every item that comes due opens the item box, whatever the moment. A box can pop up right after play begins, or in the closing seconds when the player has little time left to use what it holds, and nothing caps how many appear in one game. Let designers tune this per scene: a quiet period at the start, a quiet period at the end, and a maximum number of boxes per game. Each setting should be optional, and scenes that set none of them must play exactly as they do now.

The item handling in UpdatePlay has two halves. If itemManager.IsDoItem is set, the picked item is applied through DoItem, the next one is scheduled from CurrentTime and the pending flag is cleared. Then, if itemManager.IsItemTime(CurrentTime) says an item is due, the next one is scheduled and ShowItemBox is set to true on the game system. No other condition stands between an item being due and the box being asked for, so the schedule alone decides when the player sees one.

That is the gap. The schedule only knows when the last item was, not how far along the game is. A box that comes due with RemainTime at 2 is requested just like one in the middle of play, and so is one that comes due right after the start. Nothing here keeps a tally either, so a scene that wants at most a couple of boxes has no way to say so. The component exposes skiJumpUI and m_ItemBox to the Inspector, but nothing about when boxes may open.

I want three settings: an opening quiet period measured against CurrentTime, a closing one measured against RemainTime, and a cap on boxes per game. They belong together because they all answer one question, whether a due item may open the box right now. I make them plain public fields beside m_ItemBox, which matches how the class already exposes its references and lets each scene carry its own values.

Zero means off for all three, and I treat negative values the same way so that a mistyped number cannot block every box. With the defaults the permission check always says yes, and a due item does what it does today: NextItem(CurrentTime), then ShowItemBox set to true. This matters for the cutoff in particular. A bare comparison of RemainTime with zero would silently start refusing boxes once time has run out, which the present lines do not do, so the comparison only applies when the setting is above zero.

The choice that needs most care is what happens to a due item that is refused. The obvious route is to put the permission check into the same condition as IsItemTime, so a refused item simply falls through. But then NextItem is not called, and the item probably stays due on every following frame. With an opening quiet period of 10, an item due at 4 would hang until the period ends and then open the box the instant CurrentTime reaches 10. That turns a quiet period into a delayed pop-up.

So I keep the rescheduling unconditional and gate only the request for the box. A refused item is skipped and the schedule moves on at its normal pace. It also means IsItemTime and NextItem are called in the same pattern as now, whatever the settings are, so itemManager needs no knowledge of the limits. Teaching the manager about them would be the other candidate, but it is probably shared with other games, and these settings are about this one.

Take a closing period of 10 and an item that comes due with RemainTime at 6.5. Under the present lines the next item is scheduled and ShowItemBox becomes true. Under the new ones the next item is scheduled just the same, the check finds 6.5 is not above 10, and ShowItemBox is left untouched. With the setting at 0 the same moment still sets it to true.

Take a cap of 2 and three items that come due in mid-game. Today all three set ShowItemBox. With the cap, the first finds the tally at 0 and the second at 1, and both open the box. The third finds it at 2 and is skipped. The tally rises only when a box is actually requested, so an item refused by one of the quiet periods does not use up the allowance. Counting due items instead would make the cap depend on how many fell into the opening, which nobody setting the field would expect.

The boundaries should be definite. At CurrentTime exactly equal to the opening value the box may open, since the period is over. At RemainTime exactly equal to the closing value it may not, since the closing stretch has begun. If the two periods overlap in a short game, no box opens at all, which is what those values ask for. The closing check is made afresh each time an item comes due, so if something raises RemainTime again, boxes become possible again without extra bookkeeping.

Items that were already picked are a separate matter. A box opened just before the closing period can be answered inside it, and the player should get what was chosen. The limits therefore apply only to opening, and the picked half keeps its sequence of DoItem, NextItem and ItemDone. I also keep it ahead of the due check, so that a pick in the same frame has already pushed the schedule forward before the due test is made.

The tally has to start again for each game. OnPlayGame already schedules the first item from time zero when play begins, so resetting there ties the count to the same moment as the schedule. It should still be checked that the base class does not call this hook when a paused game resumes. If it did, the first item would be rescheduled from zero as well, so the present code already relies on that not happening.

UpdatePlay also deals with time-over, fever and the end of the game, and putting three more conditions there would bury them. I move the two halves into small private methods in the ItemFuncs region, next to DoItem, with the permission check as a method of its own. UpdatePlay keeps the null check on itemManager and calls the two in order. The summary at the top says that due items open the box, which is no longer always so, and it needs to mention the limits.

Nothing public is renamed or removed. A test in the program opens this game by its class together with SkiJumpGameSystem, and that keeps compiling and gets a component whose three limits are all off. I use no Inspector attributes on the new fields and describe them in summary comments instead, which keeps them in line with the two fields above and asks nothing new of whatever the tests build against.

Tests should first pin the default: with all three settings at zero, a due item sets ShowItemBox even when RemainTime is low. Then each limit alone, including the exact boundary on both quiet periods, and a check that a refused item still reschedules and does not open the box the moment the opening period ends. For the cap, the third due item under a cap of 2 should leave ShowItemBox alone, a refused item should not count, and a new game should start with a full allowance. Finally, an item picked during the closing period should still be applied.

@@ -3,8 +3,8 @@
  * this object, registers it with the base class, then initialises the game and UI, and Update
  * dispatches by state. During Play it sets the time-over flag, ends a pending fever round, and
  * ends the game once the system reports EndInGame. It also drives the item schedule: items that
- * come due open the item box, and chosen items are applied through DoItem. State hooks show the
- * ready and finish popups.
+ * come due open the item box, within the optional limits set on this component, and chosen items
+ * are applied through DoItem. State hooks show the ready and finish popups.
  */
 using UnityEngine;
 
@@ -13,6 +13,26 @@
     public SkiJumpUI skiJumpUI;
 
     public SkiJumpItemBox m_ItemBox;
+
+    /// <summary>
+    /// Opening quiet period: no item box opens before CurrentTime reaches this value.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float m_ItemBoxStartTime = 0f;
+
+    /// <summary>
+    /// Closing quiet period: no item box opens once RemainTime is down to this value.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float m_ItemBoxCutoffTime = 0f;
+
+    /// <summary>
+    /// Maximum number of item boxes opened in one game. Zero or less means no maximum.
+    /// </summary>
+    public int m_MaxItemBoxCount = 0;
+
+    // Item boxes opened since play began.
+    private int m_OpenedItemBoxCount = 0;
 
 
     private void Start()
@@ -82,22 +102,9 @@
 
         if (itemManager != null)
         {
-            // When an item has been picked, it is applied, the next one is scheduled from the
-            // current time, and the pending flag is cleared.
-            if (itemManager.IsDoItem)
-            {
-                DoItem(itemManager.DoItemType);
-                itemManager.NextItem(CurrentTime);
-                itemManager.ItemDone();
-            }
-
-            // When an item comes due, the next one is scheduled and the UI is asked to show the
-            // item box.
-            if (itemManager.IsItemTime(CurrentTime))
-            {
-                itemManager.NextItem(CurrentTime);
-                SkiJumpGameSystem.Instance.ShowItemBox = true;
-            }
+            // The pick goes first, so that the due check sees the schedule it has moved on.
+            UpdatePickedItem();
+            UpdateDueItem();
         }
     }
 
@@ -107,6 +114,61 @@
     }
 
     #region ItemFuncs
+    /// <summary>選択されたアイテムの処理</summary>
+    private void UpdatePickedItem()
+    {
+        // When an item has been picked, it is applied, the next one is scheduled from the
+        // current time, and the pending flag is cleared. The item box limits do not apply here:
+        // an item that was offered in time is always honoured.
+        if (itemManager.IsDoItem)
+        {
+            DoItem(itemManager.DoItemType);
+            itemManager.NextItem(CurrentTime);
+            itemManager.ItemDone();
+        }
+    }
+
+    /// <summary>アイテム出現時間の処理</summary>
+    private void UpdateDueItem()
+    {
+        if (!itemManager.IsItemTime(CurrentTime))
+        {
+            return;
+        }
+
+        // The next item is scheduled even when this one may not open the box. Otherwise the
+        // skipped item would stay due and open the box as soon as the limit is lifted.
+        itemManager.NextItem(CurrentTime);
+
+        if (CanOpenItemBox())
+        {
+            // Only boxes that are really opened count towards the maximum.
+            m_OpenedItemBoxCount++;
+            SkiJumpGameSystem.Instance.ShowItemBox = true;
+        }
+    }
+
+    /// <summary>アイテムボックスを開けるかどうか</summary>
+    private bool CanOpenItemBox()
+    {
+        if (m_MaxItemBoxCount > 0 && m_OpenedItemBoxCount >= m_MaxItemBoxCount)
+        {
+            return false;
+        }
+
+        if (m_ItemBoxStartTime > 0f && CurrentTime < m_ItemBoxStartTime)
+        {
+            return false;
+        }
+
+        if (m_ItemBoxCutoffTime > 0f && RemainTime <= m_ItemBoxCutoffTime)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void DoItem(CommonDefine.ItemType itemType)
     {
         if (itemType == CommonDefine.ItemType.COIN)
@@ -134,6 +196,9 @@
     /// <summary>Play時の処理</summary>
     protected override void OnPlayGame()
     {
+        // Every game starts with its full allowance of item boxes.
+        m_OpenedItemBoxCount = 0;
+
         // Schedules the first item counting from time zero when play begins.
         itemManager.NextItem(0);
     }
